A package detail record carries the quantity to pack, the quantity scanned so far and a completion flag, but nothing on it says how those three fit together. Any screen or service that wants to show whether a line is untouched, under way, fully counted or closed, or how many pieces are left, has to work that out for itself, and fractional quantities or a flag set early make it easy to get wrong. Make the record able to answer both questions consistently. The fields that callers receive and bind to today must stay exactly as they are.

The record holds three facts about scanning: PackageQty as a float, ScanPackageQty as an int and IsScanComplete as a plain bool. Each is a bare auto-property. The only remark about any of them is that an unset flag reads as false. Nothing states which one wins when they disagree, or how a whole count is to be compared with a quantity that may have a fraction.

That leaves the interpretation to whoever holds the record. I know that a desktop scanning form works with collections of this type, and an application service returns it from its update call, so there are at least two sides that may want the same answer. If each writes its own subtraction, the results can drift apart. With PackageQty 2.5 and ScanPackageQty 2, a plain cast of the difference to int gives 0 and suggests that the line is done, although half a unit is still outstanding.

The rule depends only on values that the record already carries, so the record is the right home for it. I want two answers: a state and a remaining count. The state needs four values rather than three. A line where every piece is counted but the flag is still false is neither under way nor closed, and folding it into either would hide exactly the case in which someone still has to confirm. I call that value Counted and keep Complete for the flag alone.

The order of the checks matters. IsScanComplete comes first, because it is a stored decision and I should not overrule it with arithmetic. A line closed with PackageQty 5 and ScanPackageQty 2 is therefore Complete with 0 remaining. Next, a scanned quantity of 0 or less is NotStarted. After that, ScanPackageQty below PackageQty is InProgress, and anything else is Counted. I never set the flag from the counts, because that would change what the record reports today.

For the remaining count I take PackageQty minus ScanPackageQty, round it up and hold it at 0 from below. Rounding up is the cautious choice: a scan covers whole pieces, so a fraction still needs one more. With 2.5 to pack and 2 scanned the state is InProgress and 1 piece remains; with 3 scanned it is Counted and 0 remain. The state comparison uses the unrounded quantity, and the two agree there, since a positive difference always rounds up to at least 1.

A more ordinary line has PackageQty 5, ScanPackageQty 2 and the flag false. Today a caller gets those three values and nothing more. With the new members the same record also answers InProgress and 3. If scanning runs past the target, say 6 of 5, the state is Counted and the remaining count is 0 instead of -1. I do not report the surplus separately, since both quantities are there for anyone who needs it.

The obvious alternative is a pair of get-only properties, which would read more naturally beside the existing ones. I decide against it because this object is returned to callers: a JSON serializer would normally write such properties into the response, and a grid that generates its columns from the type could show them unasked. Methods avoid both effects. The cost is that a form cannot bind to them directly and has to call them, which seems fair for keeping the fields as they are. Object mapping onto this type should probably not be affected either, since there is no new settable member to fill.

An empty record deserves a thought. With PackageQty and ScanPackageQty both at their default of 0 and the flag false, the state is NotStarted and the remaining count is 0. So a remaining count of 0 alone does not mean that a line is finished; a caller that cares about completion should look at the state. I also put short comments on the three properties, so that their part in the rule can be read where they are declared.

Tests should pin down the four states with one record each, then the borders: 5 of 5 without the flag is Counted, 0 of 0 is NotStarted, and 2 of 2.5 is InProgress with 1 left. One test should close a line early and expect Complete with 0, and one should overscan and expect 0 rather than a negative number. Serializing a record and checking that neither new answer turns up as a field would guard the reason for using methods.

@@ -9,6 +9,18 @@
 
 namespace Fentavan.EngineeringOrder.StandardOrderPackageDetails
 {
+    /// <summary>
+    /// How far the scanning of one package detail has got.
+    /// </summary>
+    public enum StandardOrderPackageDetailScanState
+    {
+        NotStarted,
+        InProgress,
+        /// <summary>All pieces are counted, but IsScanComplete is not set yet.</summary>
+        Counted,
+        Complete
+    }
+
     /// <summary>
     /// 封装包装清单查询结果对象
     /// </summary>
@@ -24,6 +36,9 @@
         /// IsAssemble and IsScanComplete are plain bool, so an unset value reads as false.
         /// </summary>
         public bool IsAssemble { get; set; }
+        /// <summary>
+        /// Closes the line for scanning: once true, the scan state is Complete whatever the counts say.
+        /// </summary>
         public bool IsScanComplete { get; set; }
         public float Length { get; set; }
         /// <summary>
@@ -39,6 +54,9 @@
         public string PACategory { get; set; }
         public Guid? PackageId { get; set; }
         public string PackagePicture { get; set; }
+        /// <summary>
+        /// Quantity to be scanned. It may be fractional; an open fraction needs one more whole piece.
+        /// </summary>
         public float PackageQty { get; set; }
         public string Posstr { get; set; }
         public string ProductName { get; set; }
@@ -50,6 +68,9 @@
         /// </summary>
         public DateTime? ScanDate { get; set; }
         public string ScanName { get; set; }
+        /// <summary>
+        /// Whole pieces scanned so far, compared with PackageQty to tell the scan state.
+        /// </summary>
         public int ScanPackageQty { get; set; }
         public int Sequence { get; set; }
         public int Shelf { get; set; }
@@ -75,5 +96,34 @@
         public string ComponentAssembly { get; set; }
         public string CabinetAssembly { get; set; }
         public string CabinetAssembleCode { get; set; }
+
+        /// <summary>
+        /// Derives the scan state from IsScanComplete, ScanPackageQty and PackageQty.
+        /// A method, not a property, so that serialized responses and bound grids keep their fields.
+        /// </summary>
+        public StandardOrderPackageDetailScanState GetScanState()
+        {
+            if (IsScanComplete)
+            {
+                return StandardOrderPackageDetailScanState.Complete;
+            }
+
+            if (ScanPackageQty <= 0)
+            {
+                return StandardOrderPackageDetailScanState.NotStarted;
+            }
+
+            return ScanPackageQty < PackageQty
+                ? StandardOrderPackageDetailScanState.InProgress
+                : StandardOrderPackageDetailScanState.Counted;
+        }
+
+        /// <summary>
+        /// Whole pieces still to be scanned: 0 once IsScanComplete is set, and never negative.
+        /// </summary>
+        public int GetRemainingScanQty()
+        {
+            return IsScanComplete ? 0 : (int)Math.Max(0, Math.Ceiling(PackageQty - ScanPackageQty));
+        }
     }
 }
